The KND 1120411 version check only rejects the two cases it explicitly tests for: a 5.02 primary before the cutoff date and a 5.01 primary from the cutoff date on. A primary with any other version attribute, or with none at all, passes silently, even though a primary must be 5.01 before the cutoff and 5.02 after it. Corrections are not restricted either. A correction with an unknown version goes through without a word when no earlier accepted document is found, and only a prompt stands in its way otherwise. Versions other than 5.01 and 5.02 should be refused for both kinds of document.

The primary branch reads the cutoff date from the "Date_1120411_502" setting and makes two independent tests. One throws when `hr.VersionAttr` is "5.02" and the cutoff is still in the future. The other throws when it is "5.01" and the cutoff is today or earlier. The comment above them says it plainly: any other version passes both tests. That contradicts what the check exists for. From the cutoff on, the only correct primary version is 5.02, and before it the only correct one is 5.01. A file with "5.03", "5.0" or a null version attribute is let through by the very check that should stop it.

Take a primary with `VersionAttr` "5.03" under the default cutoff of 12.08.2019, checked on any later date. The cutoff's `CompareTo(DateTime.Now.Date)` is negative. The first test fails because the version is not "5.02", and the second fails because it is not "5.01", so the method returns normally. The same holds for a null version. With the new lines, the expected version for that day is "5.02". "5.03" is not equal to it, so the method throws "Первичные документы КНД 1120411, начиная с 12.08.2019 отправляются в версии 5.02". If the cutoff were set to a future date, the expected version would be "5.01" and the message would be the "до …" text.

For the primary branch I compute the cutoff comparison once, derive the one version valid today, and throw whenever the attribute differs from it. The two existing messages already describe exactly the expected version for each side of the cutoff, so I keep them verbatim and pick one by the same `CompareTo(...) > 0` condition. For a 5.02 primary before the cutoff and a 5.01 primary after it, the outcome and the text are therefore identical to today. I do not add a third, generic message. The existing ones tell the user what to send, and that is the useful part.

The correction branch has a related gap. When the query finds no accepted 1120411 document with a matching ИдПол in the last 90 days, the correction passes with no version check at all. The comment beside the comparison says so. When a document is found and its version differs, the user can still confirm and send, for example, a 5.03 correction. Corrections legitimately come in either 5.01 or 5.02 because they follow their primary. So the rule for them is narrower than for primaries: the version must be one of the two known ones, and that is checked before the database lookup. The lookup and the confirmation prompt stay as they are for a 5.01/5.02 mismatch.

Example: a correction with `CorrNum` "1" and `VersionAttr` "5.03" where no accepted document exists in the window. Today the query returns nothing and the method returns. With the change it throws "Корректирующие документы КНД 1120411 отправляются в версии 5.01 или 5.02" before any SQL runs. A correction in 5.01 against a found 5.02 primary still gets the warning dialog, exactly as before.

I considered putting the known-version check once at the top of `check`, before the branch. That would give primaries a different message than the cutoff-specific one, though, and for a primary the cutoff message is strictly more informative. So the primary branch handles unknown versions through its expected-version comparison, and only the correction branch gets the explicit two-value check.

Edge cases: the comparison is exact and case-sensitive, as the existing `==` tests already were. A version with stray spaces was never treated as 5.01/5.02 before, and it is now rejected instead of ignored. The caller invokes `check` only when `hr.KND` is "1120411", so no other form is affected. `int.Parse` on `CorrNum` and the branch selection are left unchanged.

The file header and the two inline comments describe the old permissive behaviour, so they need to be rewritten to state that only 5.01 and 5.02 are accepted. Tests should pin down the following. Before the cutoff, a primary in 5.01 passes, while 5.02, "5.03" and null are rejected with the "до" message. From the cutoff day on, 5.02 passes, while 5.01 and "5.03" are rejected with the "начиная с" message. A correction in "5.03" is rejected even when the query would find nothing.

@@ -1,7 +1,9 @@
 /*
- * Adds version checks for KND 1120411 documents. For a primary document (correction number empty
- * or zero), the version attribute must be 5.01 before a configurable cutoff date and 5.02 from
- * that date on. For a correction, it finds the organisation's newest UT229 1120411 document that
+ * Adds version checks for KND 1120411 documents. Only versions 5.01 and 5.02 are accepted; any
+ * other version attribute, including a missing one, is rejected. For a primary document
+ * (correction number empty or zero), the version attribute must be exactly 5.01 before a
+ * configurable cutoff date and exactly 5.02 from that date on. A correction must be in 5.01 or
+ * 5.02. For a correction, it then finds the organisation's newest UT229 1120411 document that
  * was sent and accepted within the last 90 days with ИдПол equal to the file's tax code. If that
  * document's version differs, the user is asked to confirm, and declining throws.
  */
@@ -27,16 +29,26 @@
             if (string.IsNullOrEmpty(hr.CorrNum) || int.Parse(hr.CorrNum) == 0) // первичный док
             {
                 DateTime cutoffDate502 = CourierEngine.Instance.getDateSetting("FZ229", "Date_1120411_502", new DateTime(2019, 8, 12));
-                // If the cutoff is after today, a 5.02 primary throws. On the cutoff day CompareTo
-                // returns 0, so a 5.01 primary throws. Any other version passes both tests.
-                if (hr.VersionAttr == "5.02" && cutoffDate502.CompareTo(DateTime.Now.Date) > 0)
-                    throw new Exception("Первичные документы КНД 1120411 до " + cutoffDate502.ToString("dd.MM.yyyy") + " отправляются в версии 5.01");
+                // If the cutoff is after today, only 5.01 is accepted. On the cutoff day CompareTo
+                // returns 0, so from that day on only 5.02 is accepted. Any other version,
+                // including a missing one, is rejected with the message for the expected version.
+                bool before502 = cutoffDate502.CompareTo(DateTime.Now.Date) > 0;
+                string expectedVersion = before502 ? "5.01" : "5.02";
+                if (hr.VersionAttr != expectedVersion)
+                {
+                    if (before502)
+                        throw new Exception("Первичные документы КНД 1120411 до " + cutoffDate502.ToString("dd.MM.yyyy") + " отправляются в версии 5.01");
 
-                if (hr.VersionAttr == "5.01" && !(cutoffDate502.CompareTo(DateTime.Now.Date) > 0))
                     throw new Exception("Первичные документы КНД 1120411, начиная с " + cutoffDate502.ToString("dd.MM.yyyy") + " отправляются в версии 5.02");
+                }
             }
             else
             {
+                // A correction follows its primary, so either known version is allowed here,
+                // but nothing else, whether or not an earlier document is found below.
+                if (hr.VersionAttr != "5.01" && hr.VersionAttr != "5.02")
+                    throw new Exception("Корректирующие документы КНД 1120411 отправляются в версии 5.01 или 5.02");
+
                 CourierEngine eng = CourierEngine.Instance;
                 string sql = "SELECT * FROM ${V_OUT_DOCS} WHERE DOC_SENDER_ABN_ID=@param1 AND DT_TYPE='UT229' AND DT_CODE='1120411' AND DOC_STATE='SENT' AND DOC_EXT_STATE='ACCEPTED' AND DOC_CREATE_DATE>(getDate()-90)";
                 sql = GenericArmFolders.resolveVariables(sql);
@@ -53,7 +65,7 @@
                     CourierDocument doc = docs[0];
                     RennefenLogger.infoDevMode($"Нашли документ {doc.filename} от {doc.createDate.Value.ToString("dd.MM.yyyy")}, всего обнаружено за квартал: {docs.Count}");
                     // No matching document means there is nothing to compare, so the correction
-                    // passes without a prompt.
+                    // passes without a prompt; its version is already limited to 5.01 or 5.02.
                     if (hr.VersionAttr != doc.version)
                     {
                         if (!CourierGUI.getInstance().showWarningDlg("Корректировки по КНД 1120411 рекомендуется отправлять в той же версии, что и первичный документ (" +doc.version + ").\r\nВы уверены, что хотите отправить документ с версией формата " + hr.VersionAttr + "?"))
